Phone numbers, verification codes and invite codes are often pasted into the registration form, and they bring spaces, line breaks or invisible direction marks with them. Today these go out in the registration body exactly as typed, so a correct code can reach the server as a different value, and the user may see nothing wrong on screen. Registration should accept such pasted values and send the clean number and codes. The password and the from value must still be sent exactly as entered.

GetParameterData takes Account, Password, Verify, InviteCode and From and puts each one into the list as it stands, either through HttpUtility.UrlEncode or raw. Nothing between the property and the joined body looks at the content. That is right for a password, but three of the five values are things people copy from a message or a contact card: the mobile number, the verification code and the invite code. Copying those often picks up a grouping space, a trailing line break or a direction mark that no text box displays.

Encoding does not help, because it faithfully preserves the stray characters. With Account set to "555 0100", the mobile value is "555 0100" when urlEncode is false and "555+0100" when it is true, and either way the receiver ends up with a space in the number. With Verify set to "123 456" and a newline at the end, the encoded value is "123+456%0a". A server that compares codes strictly would probably refuse that, although the user has pasted the right code. After the change the same inputs give "5550100" and "123456" in both modes, since no character is left that needs encoding.

I want the cleaning to happen where the body is built, not where the values arrive. The properties have public setters, so a value assigned after construction would slip past anything done in the constructor. It also means Account, Verify and InviteCode still read back as they were set, which matters if some screen shows them again. The register view model passes its account, code, password, invitation and channel strings straight to the constructor, and that call needs no change.

Trimming the ends would be the smaller step, but it misses the commonest case, which is a number or code grouped with a space in the middle. Whitespace alone is not enough either: direction marks such as U+202D are not whitespace to char.IsWhiteSpace, yet they are the hardest ones for a user to notice. So I drop a character if it is whitespace or if its Unicode category is Format. I stop there on purpose. A hyphen or a plus sign is visible and may carry meaning in a number or a code, so "555-0100" keeps going out as it does today.

Password must not go through this. A space in a password is a legitimate character, and removing it would register an account with a password other than the one chosen. From is set by the program and not pasted by a person, judging by the channel argument, so I leave it alone too. Field names and their order also stay the same, so for input without stray characters the list handed to JointString is identical to the present one.

Null needs a decision, because Account and Verify can be null when the list is built. The present lines hand that null on to UrlEncode or to the list, and I keep it that way by returning null for null; turning it into an empty string would be a separate change of behaviour. A value made only of spaces becomes an empty string, which for the invite code means the same as leaving the box blank. The two comments that describe values as passed through as given have to be reworded, or they become false.

A test should pin the grouped number and the code with a trailing newline in both encoding modes, a number wrapped in direction marks, a hyphenated number that stays as it is, and a password with inner and outer spaces that survives. It should also assert that the properties keep their original text. One thing still has to be checked outside this class: if login sends the number exactly as typed, a user who pastes it with spaces there would probably need the same treatment.

@@ -1,12 +1,16 @@
 /*
  * Builds the form body for the registration POST from five values set in the constructor.
  * GetParameterData emits mobile, password, verify_code, inviter and from in that order, optionally
- * URL-encoding each value. Any exception is reported as a warning and yields an empty string.
+ * URL-encoding each value. Whitespace and invisible format characters are taken out of mobile,
+ * verify_code and inviter, because these are often pasted; password and from go out as given.
+ * Any exception is reported as a warning and yields an empty string.
  */
 using briredor.Tools;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 
 namespace briredor.BLL.NetService
@@ -26,12 +30,17 @@
             try
             {
                 List<Tuple<string, string>> jointList = new List<Tuple<string, string>>();
+                // The number and the two codes are cleaned here, not in the properties, which keep
+                // the text as it was set. Spaces in a password are real characters and must stay.
+                string mobile = StripPasteArtifacts(Account);
+                string verifyCode = StripPasteArtifacts(Verify);
+                string inviter = StripPasteArtifacts(InviteCode);
                 // When urlEncode is true, each value passes through HttpUtility.UrlEncode before
-                // joining. When it is false, the raw values are joined as given.
-                jointList.Add(Tuple.Create("mobile", urlEncode ? HttpUtility.UrlEncode(Account) : Account));
+                // joining. When it is false, the values are joined without encoding.
+                jointList.Add(Tuple.Create("mobile", urlEncode ? HttpUtility.UrlEncode(mobile) : mobile));
                 jointList.Add(Tuple.Create("password", urlEncode ? HttpUtility.UrlEncode(Password) : Password));
-                jointList.Add(Tuple.Create("verify_code", urlEncode ? HttpUtility.UrlEncode(Verify) : Verify));
-                jointList.Add(Tuple.Create("inviter", urlEncode ? HttpUtility.UrlEncode(InviteCode) : InviteCode));
+                jointList.Add(Tuple.Create("verify_code", urlEncode ? HttpUtility.UrlEncode(verifyCode) : verifyCode));
+                jointList.Add(Tuple.Create("inviter", urlEncode ? HttpUtility.UrlEncode(inviter) : inviter));
                 jointList.Add(Tuple.Create("from", urlEncode ? HttpUtility.UrlEncode(From) : From));
                 return jointList.JointString(true, "&", "=");
             }
@@ -41,6 +50,26 @@
                 ErrorHelper.ErrorPutting(ex, ex.TargetSite?.Name, GlobalErrorType.warning, true);
             }
             return string.Empty;
+        }
+
+        // Takes out what copying a number or code tends to bring along: spaces, line breaks and
+        // invisible format characters such as direction marks. Visible characters, hyphens
+        // included, are kept. Null stays null.
+        private static string StripPasteArtifacts(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder kept = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
         }
 
         public NetSignup(string account, string verify, string password, string invitecode, string from)
